The two scripted hurdle runs spell out the same stretches of track again and again. The coin-only dirt line and the coin-only boost line are each written out in many places. The sixteen-line super-bomb ramp appears in full twice, differing only in the name of its loop counter. Retuning the filler loot or the ramp therefore means finding every copy, and a missed one goes unnoticed. Each of these recurring stretches should be described once and reused. Both runs must still play exactly as today, with the same segments, order, hurdle counts and loot, built just as lazily.

Both scripts are long sequences of yield return statements, and much of their length is repetition. In the first script, the hurdle-free dirt line with high-coin loot at 0.25f is written out in seven separate statements: two in the warm-up, one in the chain loop, and two pairs later in each round. In the second script, the hurdle-free boost line with high-coin loot at .2f appears in five loops. Nothing ties these copies together, so a change to the filler loot in one of them silently leaves the others behind.

The ramp is the worst case. Its two passes of eight plain boost lines and eight hurdle lines exist in full near the start of the second script and again at its end. The only difference between the copies is that the outer counter is l in one and i in the other, with the inner loop renamed to j to suit. The comment above the closing copy says as much, which amounts to admitting that the block is a copy.

Inside each ramp copy there is a second layer of duplication. The eight hurdle lines are four distinct lines, each written twice: super-bomb counts 2, 3, 4, 5, 5, 4, 3, 2 plus the pass number. The loot is identical on all eight. The one irregularity is that the two middle lines use a super-star hurdle where the other six use a star hurdle. That detail is easy to overlook among lines this long, and it deserves to be stated as a rule.

So I want three small private iterators: one for the coin-only dirt lines, one for the coin-only boost lines, and one for the whole two-pass ramp. The first two take a line count, because their call sites ask for different lengths. The ramp takes nothing, because both uses want exactly the same thing, and a parameter that always receives the same value would only suggest a flexibility nobody uses.

I choose iterators returning IEnumerable of TrackSprite over methods returning a filled list because the scripts are lazy today: a segment is built only when the consumer asks for it. A list would build a whole ramp of thirty-two segments the moment the script reached it. If the factories draw random numbers or read the state of the screen, which is probably the case for at least some of them, building early would change what the player meets. A nested iterator consumed by a foreach that yields each item straight on keeps the one-at-a-time behaviour, at the cost of a few small enumerator objects.

Another option is to pass the hurdle part or the loot part into one general line builder. I decide against it because the natural parameter types would be whatever SpawnMany, Concat and CreateLoot return, and I would have to check those before writing a signature. Keeping the new methods at the level of complete segments means TrackSprite is the only type they name. It also keeps each distinct line readable as a single CombineTrackParts call, which is how the rest of the script reads.

For the ramp shape I compute the step rather than keep a table of eight counts. With four lines on the way up and four on the way down, the step for line i is the smaller of i and 7 minus i, which gives 0, 1, 2, 3, 3, 2, 1, 0. Adding the base of 2 and the pass number gives the super-bomb count. The super-star lines are then simply those where the step reaches 3. A table would also work, but the peak rule would have to be either a second table or a comparison against a literal count.

Take the fourth hurdle line of the first pass. At present it is the line with 5 + l super-bombs and l equal to 0, so five super-bombs and one super-star hurdle. Under the new form i is 3, the step is the smaller of 3 and 4, so 3, the count is 2 + 3 + 0 = 5, and the step sits at the peak, so the super-star branch is taken. The result is the same segment.

Take the seventh hurdle line of the second pass. Today it is 3 + l with l equal to 1, so four super-bombs and one star hurdle. In the new form i is 6, the step is the smaller of 6 and 1, so 1, and the count is 2 + 1 + 1 = 4. The step is below the peak, so the star branch is taken. The closing copy, where the counter is currently named i, gives the same values, since it runs over the same 0 and 1.

Order of construction matters as well as content. Within each ramp line the calls stay in the same argument order: the ground piece, then the super-bombs, then the star or super-star, then the loot at 0f and the loot at 50f. Because I choose between two whole yield statements instead of preparing both hurdles and discarding one, no extra factory call runs. The filler lines likewise keep the exact arguments they have now, including the null hurdle part.

Some lines look similar but are not the same stretch, and I leave them alone. The stamina lines in the warm-up of the first script share the loot of the dirt filler but stand on a different ground piece and occur in only one loop. The dirt lines just before the first ramp use medium coins with 0f, so folding them into the dirt filler would change their loot. The line with four super-bombs and two super-stars between the plain stretches has its own fixed load and belongs to no ramp.

The call sites keep their shape. The warm-up and chain loops still pass their existing constants, the pairs in the first script ask for two lines, the two separators in the second ask for ten, and so does the start of each of the four rounds. The comments above the ramps need rewording, because the full description of the counts belongs with the single definition, and the closing comment can no longer speak of one counter standing in for another.

Nothing outside the class should notice. The new methods are private, the two script methods keep their names and signatures, and the constructor is untouched. The tests cast the screen to HurdleHeroScreen and read its RunnerSprite, and that path does not depend on how the scripts are divided internally. I should still check that no other part of the class already uses the names I pick.

A useful test would walk both scripts to the end and pin the number of segments and, for each ramp, the hurdle make-up of all thirty-two lines: eight plain, then 2, 3, 4, 5, 5, 4, 3, 2 super-bombs, eight plain, then 3, 4, 5, 6, 6, 5, 4, 3, with super-stars only on the middle two of each climb. It should assert that the opening and closing ramps agree. A second check worth having is that taking only the first few segments builds only those segments, since laziness is the one property a careless version of this restructuring would lose. The scripts are private, so such a test probably has to go through the screen or through reflection.

@@ -37,22 +37,22 @@
             const int bombCoinLineCount = 3;
             // The opening lines pass null as the hurdle part and carry only coin loot: three dirt,
             // two stamina, then one dirt line.
-            for (var l = 0; l < bombCoinLineCount; ++l)
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
+            foreach (var segment in CreateCoinDirtLines(bombCoinLineCount))
+                yield return segment;
             const int staminaLineCount = 2;
             for (var l = 0; l < staminaLineCount; ++l)
                 yield return  CombineTrackParts(CreateStaminaTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
             const int dirtLineCount = 1;
-            for (var l = 0; l < dirtLineCount; ++l)
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
+            foreach (var segment in CreateCoinDirtLines(dirtLineCount))
+                yield return segment;
             const int chainLineCount = 3;
             const int lineCount = 4;
             // The round counter l drives all scaling below; one pass yields 3 chain lines, l + 1
             // boost lines, 2 dirt, 12 paired lines, 2 dirt and 20 + 2l oscillating lines.
             for (var l = 0; l < lineCount; ++l)
             {
-                for (var k = 0; k < chainLineCount; ++k)
-                    yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
+                foreach (var segment in CreateCoinDirtLines(chainLineCount))
+                    yield return segment;
                 // The boost segment count grows with the round: 1, 2, 3, then 4, ten in all.
                 for (var i = 0; i < l + 1; ++i)
                 {
@@ -60,8 +60,8 @@
                     // via SpawnGapGroup at 40, e.g. 10 star hurdles in round l = 2.
                     yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(SpawnMany(CreateStarHurdle, rockCount + 2 * l), SpawnMany(CreateSuperStarHurdle, 5), 40), CreateLoot(0f, LootType.HighCoins, 0.75f));
                 }
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
+                foreach (var segment in CreateCoinDirtLines(2))
+                    yield return segment;
                 // Six pairs, each a dirt line of cbb items followed by a bomb line, giving twelve
                 // segments per round.
                 for (var k = 0; k < 6; ++k)
@@ -73,8 +73,8 @@
                     // first argument 0 and high-coin loot at first argument 50.
                     yield return CombineTrackParts(CreateDirtTrack(), Concat(SpawnMany(CreateBombHurdle, rockCount + l), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(50f, LootType.HighCoins, 0)));
                 }
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
+                foreach (var segment in CreateCoinDirtLines(2))
+                    yield return segment;
                 // Length of the oscillating stretch: 20, 22, 24 and 26 segments in rounds 0 to 3.
                 for (var j = 0; j < 20 + 2 * l; ++j)
                 {
@@ -105,30 +105,14 @@
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
-            // Each pass yields eight plain boost lines, then eight hurdle lines whose super-bomb
-            // counts rise and fall as 2, 3, 4, 5, 5, 4, 3, 2 plus l; the two middle lines swap the
-            // star hurdle for a super-star hurdle.
-            for (var l = 0; l < 2; ++l)
-            {
-                for (var i = 0; i < 8; ++i)
-                {
-                    yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.HighCoins, .2f));
-                }
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 2 + l), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 3 + l), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4 + l), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 5 + l), SpawnMany(CreateSuperStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 5 + l), SpawnMany(CreateSuperStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4 + l), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 3 + l), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 2 + l), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-            }
+            // Two ramp passes of sixteen segments each; the second carries one more super-bomb per
+            // hurdle line.
+            foreach (var segment in CreateSuperBombRamp())
+                yield return segment;
 
             // Ten hurdle-free boost lines separate the ramps from the denser blocks that follow.
-            for (var i = 0; i < 10; ++i)
-            {
-                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.HighCoins, .2f));
-            }
+            foreach (var segment in CreateCoinBoostLines(10))
+                yield return segment;
 
             for (var i = 0; i < 10; ++i)
             {
@@ -137,10 +121,8 @@
                 yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4), SpawnMany(CreateSuperStarHurdle, 2)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
             }
 
-            for (var i = 0; i < 10; ++i)
-            {
-                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.HighCoins, .2f));
-            }
+            foreach (var segment in CreateCoinBoostLines(10))
+                yield return segment;
 
             for (var i = 0; i < 10; ++i)
             {
@@ -153,10 +135,8 @@
             // 15, 16, 17 and 18 segments.
             for (var i = 0; i < 4; ++i)
             {
-                for (var j = 0; j < 10; ++j)
-                {
-                    yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.HighCoins, .2f));
-                }
+                foreach (var segment in CreateCoinBoostLines(10))
+                    yield return segment;
                 for (var j = 0; j < 5 + i; ++j)
                 {
                     // The first group drops to three super-bombs, and the last argument shrinks by
@@ -165,22 +145,56 @@
                 }
             }
 
-            // The closing pair of passes repeats the ramp from the earlier loop with i in place of
-            // l, so super-bomb counts again run 2 to 5 and then 3 to 6.
-            for (var i = 0; i < 2; ++i)
-            {
-                for (var j = 0; j < 8; ++j)
-                {
-                    yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.HighCoins, .2f));
-                }
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 2 + i), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 3 + i), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4 + i), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 5 + i), SpawnMany(CreateSuperStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 5 + i), SpawnMany(CreateSuperStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4 + i), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 3 + i), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 2 + i), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
+            // The closing stretch repeats both ramp passes from above, so super-bomb counts again
+            // run 2 to 5 and then 3 to 6.
+            foreach (var segment in CreateSuperBombRamp())
+                yield return segment;
+        }
+
+        /// <summary>
+        /// Yields the given number of hurdle-free dirt lines that carry only high-coin loot.
+        /// </summary>
+        private IEnumerable<TrackSprite> CreateCoinDirtLines(int lineCount)
+        {
+            for (var i = 0; i < lineCount; ++i)
+                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0f, LootType.HighCoins, 0.25f));
+        }
+
+        /// <summary>
+        /// Yields the given number of hurdle-free boost lines that carry only high-coin loot.
+        /// </summary>
+        private IEnumerable<TrackSprite> CreateCoinBoostLines(int lineCount)
+        {
+            for (var i = 0; i < lineCount; ++i)
+                yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.HighCoins, .2f));
+        }
+
+        /// <summary>
+        /// Yields two passes of sixteen segments: eight plain boost lines, then eight hurdle lines
+        /// whose super-bomb counts rise and fall as 2, 3, 4, 5, 5, 4, 3, 2, each one higher in the
+        /// second pass.
+        /// </summary>
+        private IEnumerable<TrackSprite> CreateSuperBombRamp()
+        {
+            const int passCount = 2;
+            const int plainLineCount = 8;
+            const int climbLineCount = 4;
+            const int baseBombCount = 2;
+            for (var l = 0; l < passCount; ++l)
+            {
+                foreach (var segment in CreateCoinBoostLines(plainLineCount))
+                    yield return segment;
+                for (var i = 0; i < 2 * climbLineCount; ++i)
+                {
+                    // Distance from the nearer end of the ramp: 0, 1, 2, 3, 3, 2, 1, 0.
+                    var step = Math.Min(i, 2 * climbLineCount - 1 - i);
+                    var bombCount = baseBombCount + step + l;
+                    // The two middle lines swap the star hurdle for a super-star hurdle.
+                    if (step == climbLineCount - 1)
+                        yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, bombCount), SpawnMany(CreateSuperStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
+                    else
+                        yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, bombCount), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0f, LootType.HighCoins, .75f), CreateLoot(50f, LootType.HighCoins, 0.2f)));
+                }
             }
         }
     }
